In SetNewStateAndSignalErrorOnChange, the handling of each error field is spread over three spots: a boolean declared at the top, a comparison that sets it under the lock, and a branch that reads it after the lock. Nothing ties the three booleans to their events, so a mix-up between them would compile without complaint. Please simplify this so that what counts as a change for a field and which event it raises can be read and altered together. Behaviour must stay the same for subclasses and subscribers: same events, arguments, order and locking, and still silent while isRunning is false.

SetNewStateAndSignalErrorOnChange does two jobs. Under lastSignaledErrorLock it works out which of the active flag, the text and the LED code differ from the stored state, then stores the new state. After the lock it raises one event per field that differs. The split itself is right, because subscriber code should not run while the lock is held.

The awkward part is how the result of the first job reaches the second. Three local booleans, isActiveWasChanged, isErrorStringChanged and isLedCodeChanged, start as false, are assigned inside the isRunning check, and are read in three branches further down. Every field therefore appears in three places that have to agree. All three locals have the same type, so testing the text flag in front of the LED event would compile and only show up as a wrong or missing event at run time. A fourth field would need matching additions in all three spots.

What I want is one block per field that holds both the comparison and the event it leads to. The comparison has to happen under the lock and the event after it, so the block cannot simply raise the event on the spot. Instead it can add a deferred call to an Action. I put the three blocks in a private method, CollectChangeSignals, which takes the previous state, the new state and the hash and returns that Action, or null when nothing differs. The public shape of the class and the signature that subclasses call are untouched.

The obvious alternative is to copy the previous state out of the lock and do the comparisons afterwards, directly in the branches. That is shorter and avoids delegates, but it moves the store ahead of the comparisons. Today, if a comparison throws, for example because the stored ErrorString is null and Equals is called on it, the exception leaves the method before the state is replaced and before any event is raised. Comparing later would replace the state first and could raise the active-flag event before failing. It would also rely on ErrorState never changing after it is built, which is probably true but still has to be checked. Keeping the comparisons under the lock avoids both questions.

Take a running handler whose stored state is inactive, "No Error", -1, and a new state that is active, "Cable fault", 4. At present all three booleans become true, the state is replaced, and after the lock the active flag, text and LED events are raised in that order. With the collecting method, the three comparisons each add a call to signals, the state is replaced, and invoking the result after the lock runs those calls in the order they were added. Subscribers get true with the hash, then "Cable fault", then 4, as before.

If the next state is active, "Cable fault", 7, only isLedCodeChanged becomes true today and only the LED event is raised. In the new form only the last block adds a call, so the Action holds a single entry and the outcome is the same. If the state repeats exactly, signals stays null and the null-conditional Invoke does nothing, just as three false flags do nothing now.

While isRunning is false, the present code skips the comparisons and still stores the new state. I keep that check where it is: signalChanges starts as null, the collecting method is not called, and the assignment to lastSignaledError follows regardless. The comment there speaks of three flags staying false, so it needs rewording.

Failures in subscribers deserve a look, since a combined delegate now stands where three separate statements were. When one target of a combined Action throws, the remaining targets are not called and the exception reaches the caller of Invoke. That matches sequential statements, where an exception from the first event prevents the second and third. Reentrancy is also unaffected: all comparisons are finished before the first event is raised, so a handler that triggers another state update cannot alter what the outer call goes on to raise.

The lambdas still call the On methods, so overrides in subclasses stay in the path, and subclasses that call those methods directly are not involved. The charge point and inverter handlers pass a hash while the gateway passes none, so the hash must keep going to the active-flag event alone, with null when it is omitted. The price is a small closure allocation for each update while running, which I accept for something that handles error state changes.

A test needs a small subclass that sets isRunning and exposes the method. It should pin the order and arguments of the three events when everything differs, a single event when only the LED code differs, and silence for an identical state. It should also store a state while not running, start running, send the same state again and expect no events, which proves the silent update was recorded. A last case can let the active-flag handler throw and check that the other two events are not raised.

@@ -1,10 +1,10 @@
 /*
  * Keeps the most recently signalled error state and raises change events for its active flag, its
  * text and its LED code. Subclasses build a new ErrorState and pass it to
- * SetNewStateAndSignalErrorOnChange. That method swaps the state in under a lock and compares each
- * of the three fields with the previous state. Only changed fields raise their event, and only
- * while isRunning is set. The events fire after the lock is released, in the order active flag,
- * text, LED code.
+ * SetNewStateAndSignalErrorOnChange. That method compares each of the three fields with the
+ * previous state and swaps the new state in, both under one lock. Only changed fields raise their
+ * event, and only while isRunning is set. The check that finds a change also queues the event for
+ * it. The events fire after the lock is released, in the order active flag, text, LED code.
  */
 using System;
 using ErrorHandler.Events;
@@ -52,39 +52,49 @@
 
         protected void SetNewStateAndSignalErrorOnChange(ErrorState newState, ErrorHasher.ErrorHash? uniqueHash = null)
         {
-            var isActiveWasChanged = false;
-            var isErrorStringChanged = false;
-            var isLedCodeChanged = false;
+            Action signalChanges = null;
             lock (lastSignaledErrorLock)
             {
-                // When not running, all three flags stay false, so nothing is raised, but the new
+                // When not running, no signals are collected, so nothing is raised, but the new
                 // state still replaces the old one.
                 if (isRunning)
                 {
-                    isActiveWasChanged = !lastSignaledError.IsCurrentlyActive.Equals(newState.IsCurrentlyActive);
-                    isErrorStringChanged = !lastSignaledError.ErrorString.Equals(newState.ErrorString);
-                    isLedCodeChanged = !lastSignaledError.LedCode.Equals(newState.LedCode);
+                    signalChanges = CollectChangeSignals(lastSignaledError, newState, uniqueHash);
                 }
 
                 lastSignaledError = newState;
             }
 
-            if (isActiveWasChanged)
+            signalChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Compares the two states field by field and returns the event calls for the fields that
+        /// differ, or null if none does. Call it while holding lastSignaledErrorLock and invoke the
+        /// result only after releasing the lock.
+        /// </summary>
+        private Action CollectChangeSignals(ErrorState previousState, ErrorState newState, ErrorHasher.ErrorHash? uniqueHash)
+        {
+            Action signals = null;
+
+            if (!previousState.IsCurrentlyActive.Equals(newState.IsCurrentlyActive))
             {
                 // Only the active-flag event receives the hash of the triggering error; it is null
                 // when the caller passes none.
-                OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(newState.IsCurrentlyActive, uniqueHash));
+                signals += () => OnErrorCurrentlyActiveChanged(new ErrorCurrentlyActiveEventArgs(newState.IsCurrentlyActive, uniqueHash));
             }
 
-            if (isErrorStringChanged)
+            if (!previousState.ErrorString.Equals(newState.ErrorString))
             {
-                OnLastErrorChanged(new LastErrorEventArgs(newState.ErrorString));
+                signals += () => OnLastErrorChanged(new LastErrorEventArgs(newState.ErrorString));
             }
 
-            if (isLedCodeChanged)
+            if (!previousState.LedCode.Equals(newState.LedCode))
             {
-                OnLedCodeChanged(new LedCodeEventArgs(newState.LedCode));
+                signals += () => OnLedCodeChanged(new LedCodeEventArgs(newState.LedCode));
             }
+
+            return signals;
         }
     }
 }
